The nominal tension force calculation returns only the smallest of the beam, top plate and bottom plate forces, so a designer cannot tell which element to strengthen. Callers should optionally learn which one governs, with a predictable answer on ties. Existing calls must keep working unchanged.

The three-force Calc takes T_nb, T_nptop and T_npbot and reduces them with two nested MathEx.Min calls to a single double. The identity of the smallest force is lost at that point. A caller who wants to know whether the beam or one of the plates controls has to compare the inputs again, or match the returned number against them, and each such caller would have to settle ties alone. That decision belongs beside the minimum itself.

I add an overload of Calc with the same three forces and an out argument of a small nested enum, GoverningElement, with the members Beam, TopPlate and BottomPlate. An enum reads better at the call site than an index or one of the numeric labels. The overload gets its force from the existing three-argument Calc, so there is still one place that computes the unfactored value. I decide the element by comparing the inputs directly instead of testing the result for equality, which avoids relying on how MathEx.Min hands its value back. I leave out a factored counterpart, because a common positive factor does not change which force is smallest.

With 351, 312 and 696, the present call gives 312 and nothing more; the new overload gives 312 and TopPlate. With 300, 300 and 500, both give 300, and the new one reports Beam, because the comparisons use less-than-or-equal and the beam is tested first. If the two plates tie below the beam, the top plate is reported. The summary comment states this order, since callers may come to depend on it.

The seismic specification passes the beam, top plate and bottom plate forces as three arguments and returns the number directly. That call still binds to the three-argument form, because the new one requires an out argument. A test should pin one case for each governing element, the beam and top plate tie, the tie between plates, and that the returned force equals the three-argument result.

@@ -13,6 +13,11 @@
 {
 	public class EqNominalTensionForce : EqEquation
 	{
+		/// <summary>
+		/// The element whose tension force is the smallest of the three.
+		/// </summary>
+		public enum GoverningElement { Beam, TopPlate, BottomPlate }
+
 		#region Methods
 
 		#region Static
@@ -34,6 +39,23 @@
 			}
 
 			return result;
+		}
+		/// <summary>
+		/// Unfactored force that also reports which element governs. On a tie the beam comes before
+		/// the top plate, and the top plate before the bottom plate.
+		/// </summary>
+		public static double Calc(double T_nb, double T_nptop, double T_npbot, out GoverningElement Governing)
+		{
+			if (T_nb <= T_nptop && T_nb <= T_npbot)
+			{
+				Governing = GoverningElement.Beam;
+			}
+			else
+			{
+				Governing = T_nptop <= T_npbot ? GoverningElement.TopPlate : GoverningElement.BottomPlate;
+			}
+
+			return Calc(T_nb, T_nptop, T_npbot);
 		}
 		public static double Calc(double T_nb, double T_nptop, double T_npbot)
 		{
